UpdateTekstRelation asks the database for the old objekt_rel link whenever an old parent is passed, even for a plain "Copy" or "Link" to a different parent, where the answer is never used. Each such operation therefore costs an extra round trip. It should query only when the old link matters. Links added and removed, and the refusal of bad ids, must stay as they are.

The lookup in UpdateTekstRelation depends on one thing only, that soldparent is not null. The event plays no part. For "Move" and "Delete" the rows it reads are the ones to be removed, so the query earns its cost. For an event the method does not recognise, the rows also matter, because an empty table forces an add. For "Copy" and "Link" the add is already decided and nothing is deleted, so the select brings back a row that has no influence on what is written. The cost is one statement per linked object, which adds up if many objects are linked one after another.

I make the read depend on what the event needs. It runs when rows are to be deleted, when the event has not already settled on an add, or when the old and new parent are the same string. The last case is there out of caution: a fetched row with the same pair of ids could clash with the new row inside the DataTable if that table carries a key, which I would still have to check. With different parents the pairs differ, so no such clash arises. I prefer this to testing for the event names "Copy" and "Link" a second time, since b_add and b_del already hold that decision and a later event would follow them without further work.

Take sobjectid "7", soldparent "10", snewparent "20" and event "Copy". Today the method selects from objekt_rel for the pair 10 and 7, then goes on to add 20 and 7. With the new condition b_del is false, b_add is true and the parents differ, so the select is skipped and the same link is added. With "Move" and the same ids, b_del is true and the select for 10 and 7 runs exactly as before, so the old link is still found and removed.

One side effect of the query has to survive. Building its text passes both ids through ToSqlNumberLiteral, so a bad id stops the method before anything is written. If I simply skipped the block, a "Copy" with an unusable old parent would start to succeed. I therefore convert both ids whenever soldparent is given, in the same order as today, and make only the GetDataSet call conditional. A failure of the skipped select can no longer be reported for a copy, but a broken connection should probably surface at the insert instead. Running without the read is nothing new, since a null soldparent already takes that route.

A test should count GetDataSet calls: none for "Copy" and "Link" with differing parents, one for "Move", "Delete", an unknown event, and a "Copy" where both parents are equal. It should also pin that a "Copy" with a non-numeric soldparent is still refused before any insert. The method's summary needs a sentence on when the old link is read, and the comment above the lookup has to explain the new condition.

@@ -232,8 +232,9 @@
         /// s_event, and saves the change at once through conn. "Copy" and "Link" add a link to
         /// snewparent; "Move" adds that link and deletes the rows read for soldparent; "Delete"
         /// only deletes. Any other event does neither unless the empty-table rule below forces an
-        /// add. Only a DatabaseException is turned into a returned message; other exceptions reach
-        /// the caller.
+        /// add. The link under soldparent is read from the database only when its rows can affect
+        /// the outcome, so a "Copy" or "Link" to a different parent costs no lookup. Only a
+        /// DatabaseException is turned into a returned message; other exceptions reach the caller.
         /// </summary>
         public static string UpdateTekstRelation(DatabaseHandler conn, string sobjectid, string snewparent, string soldparent, string s_event, string s_nodetype)
         {
@@ -271,16 +272,29 @@
                 // all act on that one table.
                 dt_rel = ds_tree.Tables[0];
 
+                // The existing link matters when its rows are to be deleted, or when the event has
+                // not settled on an add and the empty-table rule below decides. It is also read
+                // when both parents are the same, since the new row then has the same ids as the
+                // old one. In all other cases the round trip to the database is saved.
+                Boolean b_read = b_del || !b_add || snewparent == soldparent;
+
                 // With a null old parent no lookup runs, so no existing link is read from the
                 // database before the delete and add steps.
                 if (soldparent != null)
                 {
-                    s = "OK";
-                    //Resultatet kan imidlertid være OK med 0 rader.
-                    s = conn.GetDataSet(ds_tree, "objekt_rel", "select objectid1, objectid2, rev, reltype, dyn_knytning from objekt_rel where objectid1 = " + ToSqlNumberLiteral(soldparent) + " and objectid2 = " + ToSqlNumberLiteral(sobjectid));
-                    if (s != "OK")
-                    {
-                        throw new DatabaseException(s);
+                    // Both ids are checked for every event, so an invalid id stops the method
+                    // before anything is written, even when the lookup itself is skipped.
+                    string s_oldparentid = ToSqlNumberLiteral(soldparent);
+                    string s_objid = ToSqlNumberLiteral(sobjectid);
+
+                    if (b_read)
+                    {
+                        //Resultatet kan imidlertid være OK med 0 rader.
+                        s = conn.GetDataSet(ds_tree, "objekt_rel", "select objectid1, objectid2, rev, reltype, dyn_knytning from objekt_rel where objectid1 = " + s_oldparentid + " and objectid2 = " + s_objid);
+                        if (s != "OK")
+                        {
+                            throw new DatabaseException(s);
+                        }
                     }
                 }
 
